FilterExprsOption keeps its state as an integer tag plus an untyped object, so nothing in its types says that the payload is a FilterExpr or that only two cases exist. Reading the filter needs a cast, and the matching and printing methods carry failure branches for a third case that no factory can produce. Rework the class so that its state can only be none or a real FilterExpr, and the impossible branches go away. Callers must notice nothing: the same factories, the same rejection of a null filter, and the same text, equality and hash values.

The class says one thing twice. The variant field says whether there is a filter, and the value field says it again, because value is null for none and the two-argument constructor refuses a null for anything else. Two fields that must agree are an invariant the reader has to work out from the constructors, since nothing in the field types expresses it.

The field types hide more than that. Since value is a System.Object, asFilter has to cast it to FilterExpr, and the two-argument constructor would accept any object under any tag number. Only createFilter uses it properly, with tag 1 and a FilterExpr. The constructors are private, so no outside code can misuse them, but the compiler gives no help to whoever works inside the class.

The cost shows up in the methods that branch. In match, matchUnpack and ToString, each tests isNone, then isFilter, then throws for anything else. The tag is only ever 0 or 1, so that last branch never runs. It still has to be read, and it suggests a corrupt state that a caller might need to worry about.

I want the state to be one reference of type FilterExpr, where null means none and anything else is the filter. That leaves exactly two states, and they are the two the class is about. I call the field filterOrNull so that its nullability is plain at each use. A dialog that builds these options already names its nullable local exprOrNull, so the naming fits the surroundings.

I considered keeping the tag and only typing the payload as FilterExpr. That removes the cast, but the tag and the reference can still disagree, and the third branch keeps its excuse. I also considered a nested class for each case. With no payload on one side and a single field on the other, that is more structure than the problem needs, and the virtual methods would have to be spread over two places.

Null becomes meaningful, so the null check matters more than before. Today createFilter(null) fails inside the constructor through SchemaException.ensure. With one constructor serving both cases, the constructor must accept null for the shared none object, so the check has to move to createFilter. If it were forgotten, createFilter(null) would quietly return something that behaves as none. Calling the same ensure before constructing keeps the failure the same kind, and mkFilter is covered because it returns through createFilter.

The predicates then become direct comparisons: isNone is true when the reference is null, and isFilter when it is not. asFilter keeps its ensure on isFilter, so unwrapping none still fails as it does now, and it returns the field without a cast. The filter manager that tests isNone and isFilter and then calls asFilter needs no change.

For match there is nothing left to do. Both of its branches are empty today and the throwing one cannot be reached, so an empty body has the same effect. I keep the method because it is public and other code may call it. In matchUnpack the none branch is also empty, so a single test for a filter followed by asFilter is enough. Its summary mentions a tag check and a cast, and that has to be reworded along with the body.

Equality needs some care. At present a tag mismatch makes eq return false before Equals is ever called on the payload. If I simply called Equals on the left filter with the right reference, comparing a filter with none would pass null into FilterExpr.Equals. That probably returns false, but I do not want to depend on it. So when either side is none, the answer is whether both are, and only two real filters reach Equals. The result is then the same in both directions.

Hash values should stay exactly as they are. The present seed is variant * (variant - 79) + 1601, which gives 1601 for tag 0 and 1 * (-78) + 1601 = 1523 for tag 1. Without a tag the formula has no input, so I write the two results as named constants. I could pick fresh, simpler seeds, but that would change hash values, and with them possibly the iteration order of hashed collections, for no gain.

Working the values through, none hashes today to 1601 XOR 1879567483, which is 1879566906, and the new expression computes that same XOR. For a filter whose FilterExpr hashes to 1000, both versions give 1523 XOR 1000, which is 1563. If the payload hash happens to be 1523, the XOR is 0 and the existing fallback stores TYPE_HASH. That fallback stays, since the cache still treats 0 as not yet computed.

The string test in the hash code goes as well. It picks a special hash routine when the payload is a System.String, but createFilter takes a FilterExpr, so the payload is never a string and the other arm always runs. With a typed field the question does not arise, and I call GetHashCode on the filter directly. ToString keeps the text none, and filter( followed by the filter and a closing bracket. It only loses the unreachable throw.

The comment at the top describes tag 0 and tag 1, so it has to describe the single reference instead. The constructor summary that explains why one constructor lacks a null check also goes, replaced by one saying that null is legal only for the shared none object. Initialising that shared object stays safe: the constructor only assigns two fields and reads no other static state.

Tests should pin the behaviour rather than the layout. createNone should return the same instance twice, report isNone and print none, and asFilter on it should fail. createFilter with null should fail with the schema exception instead of yielding none. A filter and none should be unequal both ways round, two filters over equal expressions should be equal with equal hashes, and none should hash to 1879566906. The match methods should complete without throwing for both cases.

@@ -1,43 +1,34 @@
 /*
- * Immutable optional FilterExpr, modelled as a two-case tagged union: tag 0 is none with no
- * payload, and tag 1 is filter holding a FilterExpr. createNone hands out one shared instance,
- * while createFilter and mkFilter build new ones. mkFilter also goes through FilterExpr.create, so
- * both of its parts must be non-null. Readers test isNone or isFilter and unwrap with asFilter,
- * which checks the tag first. Equality and hashing combine the tag with the payload.
+ * Immutable optional FilterExpr with two cases, none and filter. The state is a single typed
+ * reference: null is none, and anything else is the filter itself. createNone hands out one shared
+ * instance, while createFilter and mkFilter build new ones. mkFilter also goes through
+ * FilterExpr.create, so both of its parts must be non-null. Readers test isNone or isFilter and
+ * unwrap with asFilter, which refuses none. Equality and hashing follow the FilterExpr's own.
  */
 namespace genrap.logic.intf.types {
 				//UWAGA ! KLASA JAVA
     public class FilterExprsOption : schema.runtime.datatypes.ImmObject {
         private const  int TYPE_HASH = 1879567483;
+        private const  int NONE_HASH_SEED = 1601;
+        private const  int FILTER_HASH_SEED = 1523;
         private        int hash;
         /// <summary>
         /// Shared none value; every call to createNone returns this same object, so comparing two
         /// of them hits the reference shortcut in eq.
         /// </summary>
-        private static readonly FilterExprsOption CONST_NONE = new FilterExprsOption(0);
-
-        private readonly int variant;
-        
-        private readonly System.Object value;
+        private static readonly FilterExprsOption CONST_NONE = new FilterExprsOption(null);
 
         /// <summary>
-        /// Serves only the payload-free none case, so this constructor has no null check.
+        /// The filter itself, or null for none. No other state exists, so no separate tag is kept.
         /// </summary>
-        private FilterExprsOption(int variant) {
-            
+        private readonly FilterExpr filterOrNull;
+
+        /// <summary>
+        /// Null is legal here only for CONST_NONE; createFilter refuses it before constructing.
+        /// </summary>
+        private FilterExprsOption(FilterExpr filterOrNull) {
             this.hash = 0;
-            this.variant = variant;
-            this.value = null;
-        }
-
-        private FilterExprsOption(int variant, System.Object value) {
-            
-            this.hash = 0;
-            // Filter payloads must be non-null; none is the only case that holds a null value.
-            schema.runtime.err.SchemaException.ensure((value == null ? 0 : 1) != 0);
-
-            this.variant = variant;
-            this.value = value;
+            this.filterOrNull = filterOrNull;
         }
 
         public static FilterExprsOption createNone() {
@@ -45,7 +36,10 @@
         }
 
         public static FilterExprsOption createFilter(FilterExpr value) {
-            return new FilterExprsOption(1, value);
+            // A null stored here would read as none, so it is refused instead.
+            schema.runtime.err.SchemaException.ensure(value != null);
+
+            return new FilterExprsOption(value);
         }
 
         public static FilterExprsOption mkFilter(BasicFilterExprs basic, genrap.odl.intf.types.expr.ValueExprs extended) {
@@ -53,46 +47,37 @@
         }
 
         public virtual bool isNone() {
-            return (this.variant == 0 ? 1 : 0) != 0;
+            return this.filterOrNull == null;
         }
 
         public virtual bool isFilter() {
-            return (this.variant == 1 ? 1 : 0) != 0;
+            return this.filterOrNull != null;
         }
 
         public virtual FilterExpr asFilter() {
             schema.runtime.err.SchemaException.ensure(this.isFilter());
-            return (FilterExpr)this.value;
-        }
-
-        public virtual void match() {
-            if (this.isNone()) {
-            }
-            else if (this.isFilter()) {
-            }
-            else
-                    throw ocean.common.Err.errM(this);
+            return this.filterOrNull;
         }
 
         /// <summary>
-        /// None has nothing to unpack; the filter branch runs asFilter for its tag check and cast.
+        /// Neither case carries any work, and there is no third state to reject.
+        /// </summary>
+        public virtual void match() {
+        }
+
+        /// <summary>
+        /// None has nothing to unpack; a filter is read once through asFilter.
         /// </summary>
         public virtual void matchUnpack() {
-            if (this.isNone()) {
-            }
-            else if (this.isFilter())
+            if (this.isFilter())
                 this.asFilter();
-            else
-                    throw ocean.common.Err.errM(this);
         }
 
         public override string ToString() {
             if (this.isNone())
                 return "none";
-            else if (this.isFilter())
-                return new java.lang.StringBuffer().append("filter(").append(this.asFilter()).append(")").ToString();
-            else
-                throw schema.runtime.err.SchemaException.err();
+
+            return new java.lang.StringBuffer().append("filter(").append(this.asFilter()).append(")").ToString();
         }
 
         public virtual bool eq(FilterExprsOption obj) {
@@ -102,9 +87,11 @@
             if (this == obj)
                 return true;
 
-            // Two none values match because both payloads are null; two filters match when their
-            // FilterExpr payloads are Equal.
-            return (this.variant == obj.variant && (this.value == null ? obj.value == null : this.value.Equals(obj.value)) ? 1 : 0) != 0;
+            // None matches only none; two filters match when their FilterExpr payloads are Equal.
+            if (this.isNone() || obj.isNone())
+                return this.isNone() == obj.isNone();
+
+            return this.filterOrNull.Equals(obj.filterOrNull);
         }
 
         public override bool Equals(object obj) {
@@ -113,18 +100,11 @@
 
         public override int GetHashCode() {
             if (this.hash == 0) {
-                // For none the seed is 1601 and, since there is no payload, the else branch XORs
-                // in TYPE_HASH; for filter the seed is 1523, which is then XORed with the
-                // FilterExpr's hash.
-                int h_ = (this.variant * (this.variant - 79) + 1601);
-                if (this.value != null) {
-                    int dh_ = h_;
-                    System.Object v_ = this.value;
-                    h_ = dh_ ^ (v_ is System.String ? com.ms.vjsharp.lang.StringImpl.hashCode((System.String)v_) : v_.GetHashCode());
-                    }
-                else {
-                    h_ ^= TYPE_HASH;
-                }
+                // Each case has its own seed. None has no payload to mix in, so it takes
+                // TYPE_HASH instead of a FilterExpr's hash.
+                int h_ = this.isNone()
+                    ? NONE_HASH_SEED ^ TYPE_HASH
+                    : FILTER_HASH_SEED ^ this.filterOrNull.GetHashCode();
 
                 // A computed 0 becomes TYPE_HASH so that the cache check at the top still works.
                 this.hash = h_ != 0 ? h_ : TYPE_HASH;
